Anyone adding the next settings migration has to work out the rules from the body of the shared class. The comments do not say that a key already in the database keeps its value, that a database at a later version is skipped so order matters, or that a failing step undoes the settings added before it. The step hook has no description at all, the insert statement runs far off the right edge, and the poll interval is a bare number. Please make these rules readable where a migration author looks. What the migrations do must not change.

The shared class carries rules that every numbered migration relies on, and today most of them can only be learned by reading Migrate from top to bottom. The class summary says that settings are added, the step runs and the version is recorded. It does not say what happens on failure, on a database that is already further along, or when a key exists. Version and Step have no comment of their own, and the one on AddedSettings speaks only of a first value.

The rule most easily missed is order. The check returns when the stored version is greater than or equal to Version, so a later version counts as done. Take a database at version 1 and run the migration for 3 before the one for 2. The first sees 1, does its work and records 3. The second sees 3 >= 2 and returns, so the keys UpdateBranch and FirmwarePollInterval are never inserted by it. The application lists 2 before 3, and the test helper goes from 2 up to 5, so nothing is wrong at present. It is still a trap for whoever adds the next entry, and it belongs both in the class remarks and beside the check.

The second rule is what happens to a key that is already there. The insert selects the pair only where no row with that key exists. If a version 1 database already holds FirmwarePollInterval with the value 600000, it still holds 600000 afterwards, not 3600000. If the key is absent, 3600000 goes in. That is sensible, but the deciding condition sits at the end of a very long line, and the phrase "first value" only hints at it. I want the property comment to say it outright and the statement to be broken at its clauses so that the condition has a line to itself.

The third is the transaction. The inserts, the step, the version and the commit all sit inside the one that Migrate begins, so an exception in the step leaves the block before Commit is reached, and the settings go with it. An author overriding Step needs to know this, because the hook receives only a connection and nothing tells them a transaction is already open on it. The comment therefore asks an override to use that connection and leave the transaction alone. It also says that the new settings can already be read at that point, which follows from the loop running first.

I considered enforcing some of this in code, for instance by refusing to run when the stored version is more than one behind. That would turn a silent skip into an exception and change what existing databases experience at start-up, which is a separate decision. Splitting the insert into a helper method is also possible, but it would move the statement away from the loop that explains it. Comments and layout are enough for the need here.

In the version 2 settings, 3600000 makes the reader do the arithmetic: 3600000 milliseconds are 3600 seconds, or one hour. I put that beside the value and say that Release is the branch a database starts on when it lacks the key. Both strings stay as they are, since they end up in users' databases.

The only code that moves is the SQL literal. It becomes three literals joined with plus signs, which the compiler folds into a single constant. The spaces after "(Key, Value)" and after "@value" have to stay inside the pieces, otherwise the command text changes, and without the second one the words run together and the statement fails to parse. With them in place the command text is the same character for character, and both parameters bind as they do today.

No new test is strictly needed for comments, but the rules now written down deserve pinning if they are not already: an existing key keeps its value, a lower migration run after a higher one does nothing, and a step that throws leaves neither settings nor a new version behind. The first of these would also catch a slip in the split statement.

@@ -7,6 +7,12 @@
     /// A migration that brings a database older than its version up to it by adding settings keys
     /// and running its own step, then records the version.
     /// </summary>
+    /// <remarks>
+    /// Settings, step and version are written in one transaction: when any of them fails, none is
+    /// kept and the database can be migrated again from where it was.
+    /// A database at this version or a later one is left alone. Migrations therefore have to run
+    /// in ascending order, because one that follows a higher version is skipped for good.
+    /// </remarks>
     public abstract class SettingsMigration : MigrationBase
     {
         private readonly string _path;
@@ -16,13 +22,27 @@
             _path = path;
         }
 
+        /// <summary>
+        /// The version a database has once this migration is done. Each new migration takes a
+        /// higher one than all before it.
+        /// </summary>
         protected abstract int Version { get; }
 
         /// <summary>
-        /// The settings this version adds, with their first value.
+        /// The settings this version adds, with their first value, stored as text.
+        /// A key that the database already has keeps the value it has there.
+        /// None by default.
         /// </summary>
         protected virtual IDictionary<string, string> AddedSettings => new Dictionary<string, string>();
 
+        /// <summary>
+        /// The changes this version makes beyond adding settings. Nothing by default.
+        /// </summary>
+        /// <param name="connection">
+        /// The open connection of <see cref="Migrate"/>, with its transaction already begun and
+        /// <see cref="AddedSettings"/> already inserted. An override runs its commands on this
+        /// connection and leaves committing to <see cref="Migrate"/>.
+        /// </param>
         protected virtual void Step(SQLiteConnection connection)
         {
         }
@@ -31,6 +51,7 @@
         {
             using (var connection = new SQLiteConnection(new SQLiteConnectionStringBuilder { DataSource = _path }.ToString()))
             {
+                // A later version counts as done too, whether or not this migration ever ran.
                 if (GetDbVersion(connection) >= Version)
                     return;
 
@@ -38,7 +59,12 @@
                 {
                     foreach (var setting in AddedSettings)
                     {
-                        using (var command = new SQLiteCommand("insert into Settings (Key, Value) select @key, @value where not exists (select 1 from Settings where Key = @key)", connection))
+                        // Inserts only a missing key, so a value already stored is not overwritten.
+                        using (var command = new SQLiteCommand(
+                            "insert into Settings (Key, Value) " +
+                            "select @key, @value " +
+                            "where not exists (select 1 from Settings where Key = @key)",
+                            connection))
                         {
                             command.Parameters.AddWithValue("@key", setting.Key);
                             command.Parameters.AddWithValue("@value", setting.Value);
@@ -46,6 +72,7 @@
                         }
                     }
 
+                    // Still uncommitted: a step that throws takes the settings above with it.
                     Step(connection);
                     SetDbVersion(Version, connection);
                     transaction.Commit();
@@ -63,7 +90,9 @@
 
         protected override IDictionary<string, string> AddedSettings => new Dictionary<string, string>
         {
+            // The branch a database without the key starts on.
             { "UpdateBranch", "Release" },
+            // One hour, in milliseconds.
             { "FirmwarePollInterval", "3600000" }
         };
     }
